The upgrade tests only check running short of coins in 10x mode, and even there they don't confirm that the refused click charged nothing. Plain 1x upgrading, which is the default, has no such test. A short click should leave level and coins untouched and open no result popup in both modes.

The 10x test spends 100 coins on the tries at 10, 20, 30 and 40. That takes the weapon from level 1 to 5 with 0 coins left. Then it clicks upgrade once more and checks two things: the Game_Coin_Lack notice text, and that U.power is still 5. It never re-reads U.coin after that refused click, and it never checks whether a result popup opened anyway. A bug that charged the price, or showed a "failed" result, before bailing out would still pass. The plain 1x path has no shortfall test at all. Without is10x and the speed toggle, the popup probably starts in 1x mode. That is what most players use.

I sharpen the existing 10x case in place, right after its power check. Two assertions there: U.coin is still 0, and popupUpgradeEquipmentResult is not active. The result popup was closed just before that click, so an active one could only come from the refused try.

For 1x I add a separate test rather than extending the 10x one, which already juggles mode switches and random outcomes at level 30. The new test avoids chance entirely by relying on numbers the file already pins down. Level 3 weapon shows price 30 at 100%, and prices are ten times the level. So Lobby(3, 59) gives a certain first try: level 4 and 59 - 30 = 29 coins. The next price is 40, which 29 cannot cover. The second click must show the notice and leave U.power at 4 and U.coin at 29. It must also open no result popup. After dismissing the notice, the upgrade popup should still read +4, 40 and 29. The chance at level 4 never matters because no try is made. The test ends with the usual Engine.Errors check, so an exception in the refusal path also fails it.

Before the change, a version that charged 40 on a short 1x click would leave U.coin at -11 and pass every test. Now it fails the new test's coin assertion. The 10x case likewise now catches a charge after reaching 0. No existing assertion is loosened or dropped.

@@ -241,6 +241,9 @@
         Do("click popupUpgradeEquipmentResult/btn_close", "click popupUpgradeEquipment/btn_upgrade");
         Assert.Equal(Localization.Get("Game_Coin_Lack"), Label("noticePopup/lb_text"));
         Assert.Equal(5, (int)U.power);
+        // The refused click charges nothing and opens no result popup.
+        Assert.Equal(0L, (long)U.coin);
+        Assert.False(Active("popupUpgradeEquipmentResult"));
         Do("click noticePopup/btn_ok");
         U.power = 30;
         U.coin = 10000;
@@ -259,6 +262,27 @@
         // Switching back to 1x makes a single failed try at level 31, which costs its 310 price
         // and keeps the level.
         Assert.Equal(6970L - 310, (long)U.coin);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void UpgradeInOneXModeStopsAtTheFirstPriceThatIsShort()
+    {
+        Lobby(3, 59);
+        Do("click menuLobby/btn_upgrade");
+        // Without is10x the popup stays in 1x mode. Level 3 costs 30 at 100%, which leaves 29,
+        // and the level 4 price of 40 is then out of reach.
+        Do("click popupUpgradeEquipment/btn_upgrade");
+        Assert.True(Active("goSuccess"));
+        Assert.Equal(4, (int)U.power);
+        Assert.Equal(29L, (long)U.coin);
+        Do("click popupUpgradeEquipmentResult/btn_close", "click popupUpgradeEquipment/btn_upgrade");
+        Assert.Equal(Localization.Get("Game_Coin_Lack"), Label("noticePopup/lb_text"));
+        Assert.Equal(4, (int)U.power);
+        Assert.Equal(29L, (long)U.coin);
+        Assert.False(Active("popupUpgradeEquipmentResult"));
+        Do("click noticePopup/btn_ok");
+        Assert.Equal(new[] { "+4", "40", "29" }, Labels("popupUpgradeEquipment", "lb_level", "lb_price", "lb_coin"));
         Assert.Empty(Engine.Errors);
     }
 
